Reading how an Android registration request is sent means following a detour through a single-use private helper before the endpoint and response expectations become clear. Make the flow readable in one pass within Register, with the request, its destination and the resulting behaviour unchanged.

Register prepares the request, overwrites clientTypeName, and then passes CreateRpc(host) as the first argument of MakeRawRequest. CreateRpc holds everything that says where the call goes: the communicator for ServerCommunicatorType.RegistrationService, the register/android path, the Post method, and the two markers for a non-success status code and null data. It is private, has one call site and takes only the host, so it hides the essential half of a short operation without giving any reuse.

I want to build the address in Register, in a local just before the send. Turning CreateRpc into an expression-bodied member would save a few lines but keep the detour. Nesting the whole construction inside the MakeRawRequest argument list would remove the helper too, but it would bury the address among the positional booleans. A named local avoids both problems. I declare it as RpcAddress rather than var, because that is the helper's return type and the conveyor should keep receiving an argument of exactly that static type.

Order matters slightly. Today the factory runs first, clientTypeName is assigned next, and only then is the communicator built, before RequestExecutionParams is constructed. Placing the local after the assignment keeps that sequence, so an exception from Build still surfaces at the same point. The remark about attestation signatures moves along with the address, because it explains a deliberate difference from connect. The header comment names CreateRpc, so its wording has to change as well.

For host "h1" and clientTypeName "c1", the present code calls Build with "h1" and posts a request carrying "c1" to register/android, with both expectation markers set. The new code does the same. A test with a fake communicator builder and conveyor should pin down the host and communicator type passed to Build, the overwritten clientTypeName, and that the body factory returns the same request instance on repeated calls. The class is registered by type in the authentication module, and its constructor and Register signature do not change, so that registration is unaffected.

@@ -2,7 +2,7 @@
  * Registers an Android device with the registration service at a host chosen by the caller.
  * Register builds one request through the factory and replaces its client type name with the
  * argument. It then sends the request through the request conveyor to register/android, at the
- * address that CreateRpc builds.
+ * address it builds for that host.
  */
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
@@ -38,10 +38,18 @@
             // This overwrites the factory's standalone-mode client type name, so the server
             // receives the caller's value.
             request.clientTypeName = clientTypeName;
+            // Unlike connect, this address enables no attestation signatures, and it is marked to
+            // expect a non-success status code and null data.
+            RpcAddress address = new RpcAddress(_communicatorBuilder.Build(host, ServerCommunicatorType.RegistrationService),
+                MethodPath: "register/android",
+                placement: RequestPlacement.Path,
+                httpMethod: HttpMethod.Post)
+                .WithExpectNonSuccessStatusCode()
+                .WithExpectNullData();
             // The lambda returns the one instance built above, so the conveyor gets that same
             // object however many times it invokes the body factory.
             return _requestConveyor.MakeRawRequest<RegisterResponse>(
-                CreateRpc(host),
+                address,
                 () => request,
                 new RequestExecutionParams(false, true),
                 true,
@@ -49,19 +57,5 @@
                 "application/json",
                 false);
         }
-        
-        /// <summary>
-        /// Unlike connect, this address enables no attestation signatures, and it is marked to
-        /// expect a non-success status code and null data.
-        /// </summary>
-        private RpcAddress CreateRpc(string host)
-        {
-            return new RpcAddress(_communicatorBuilder.Build(host, ServerCommunicatorType.RegistrationService),
-                MethodPath: "register/android",
-                placement: RequestPlacement.Path,
-                httpMethod: HttpMethod.Post)
-                .WithExpectNonSuccessStatusCode()
-                .WithExpectNullData();
-        }
     }
 }
